In the 1051, 1151 and 1201 stages, character 549 gives the same exchange word for word every time the player talks to him. The carriage he was just told is not needed is offered again, as if the first answer had never been given. Speaking to him again within one of these stages should bring a short follow-up that fits what was already said. The full talk should still play the first time in each stage, and again if it was cut off. Saved games must not be affected, and the final stage keeps its current behaviour.

The talk is a chain of stages, each after the first open while its lower flag is set and its upper flag is not. Inside the 1051, 1151 and 1201 stages the messages run unconditionally, so nothing separates a first conversation from a second one. The header says the last stage does make that distinction, through flag 4146. The three stages before it have no counterpart, and that is the gap I want to close.

The effect is clearest in the stage opened by 1051. The servant asks whether he should ready a carriage, and the player, speaker -1, declines because he wants to go by himself today. Talk to the servant again before 1151 is set and he makes the same offer and gets the same refusal. The 1151 stage has the same shape: he offers to prepare things and is told there is no need. In the 1201 stage he talks to himself for two messages and the player adds a thought, and all three come back unchanged each time.

The obvious model is 4146: one more game flag per stage, set after the first hearing. I decide against it. Flags are numbered globally and probably end up in the save data, so choosing three new numbers means knowing that nothing else uses them, and it would enlarge what a save carries for the sake of a few lines of small talk. The wish is only that the servant does not repeat himself to a player standing in front of him, and that does not need to outlive the scene.

So the memory goes into a private integer on the component, heardStage, which holds the lower flag number of the stage last heard to the end. One value is enough because the stages normally follow each other in order: when the story moves from 1051 to 1151, the old value no longer matches and the new stage plays in full without any reset. A boolean would need clearing at every stage change, and three booleans would say the same thing with more state. The field starts at 0, which equals none of the three stage numbers, so a fresh component always plays the full talk.

The assignment comes after the last message of the full talk and not before the first. If the coroutine is stopped partway, heardStage keeps its earlier value and the next attempt starts the full exchange again, so a player cannot lose lines he has not read. The follow-up branch assigns nothing, since the value already matches there.

Take 1051 set, 1151 unset, and the player talking to 549 twice. Under the present lines both talks show the same two messages, the carriage offer and the refusal. Under the new lines the first talk shows those two messages and leaves heardStage at 1051; the second finds the match and shows a single message in which the servant wishes him a safe journey. If 1151 is then set, the stored 1051 does not equal 1151, so the offer to prepare things and its refusal play in full, and only a further talk gives the shorter pair.

For 1201 the first talk still has its three messages, in the same order and with the same text. After it heardStage is 1201, and the next talk has two: the servant still muttering over provisions and carriages, and the player deciding not to disturb him. I keep the self-talk marker on the servant's message so that it reads as a continuation of the same scene. All follow-ups go through GameTalk.WaitTalkMsg with the same two speaker numbers, so they need nothing new from the talk system.

There is one limit to accept. When the component is created anew, as probably happens on a scene change, the field is back at 0 and the full talk plays once more, which is what happens on every talk today. The reverse case deserves a check: if a save can be loaded while this component stays alive, a stage heard before loading would open with its follow-up. That would cost some flavour text and no progress, because none of these three branches sets a game flag.

A test should fix the message sequence for each of the three stages on a first and a second talk, and then a stage change from 1051 to 1151 on the same component, which must give the full 1151 talk. It should also stop a talk before its final message and confirm that the full version returns. The header comment needs a sentence on all this, because it describes how the stages behave and would otherwise mention only the split made by 4146.

@@ -3,12 +3,17 @@
  * then pairs up to 1251/1451. Each branch holds its lower flag set and its upper flag unset. In
  * the last stage, flag 4146 separates the first visit from later ones. All lines sit between
  * StartTalk(true) and StartTalk(false).
+ * Stages 1051, 1151 and 1201 play in full the first time and give a short follow-up when 549 is
+ * spoken to again in the same stage. This is kept only in this component, not in the game flags.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk549 : MonoBehaviour
 {
+	// Lower flag of the stage whose full talk was last heard to the end; 0 when there is none yet.
+	private int heardStage = 0;
+
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
@@ -27,20 +32,48 @@
 		}
 		else if(GameTalk.GetFlag(1051) && !GameTalk.GetFlag(1151))
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(549, "公子，方才聽主人說，您和大公子要上太山啊？需不需要小人替您備上馬車呀？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不了，本公子今天想自己去。"));
+			if(heardStage == 1051)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(549, "公子既然想自己去，那小人就不多事了。您路上小心。"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(549, "公子，方才聽主人說，您和大公子要上太山啊？需不需要小人替您備上馬車呀？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不了，本公子今天想自己去。"));
+
+				// Set after the last line, so a talk stopped midway plays in full next time.
+				heardStage = 1051;
+			}
 		}
 		else if(GameTalk.GetFlag(1151) && !GameTalk.GetFlag(1201))
 		{
 			
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(549, "公子您回來了，需要甚麼東西嗎？要不要小人替您準備？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不用了。"));
+			if(heardStage == 1151)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(549, "公子若想起要什麼，隨時喚小人一聲。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好，我知道了。"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(549, "公子您回來了，需要甚麼東西嗎？要不要小人替您準備？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不用了。"));
+				heardStage = 1151;
+			}
 		}
 		else if(GameTalk.GetFlag(1201) && !GameTalk.GetFlag(1251))
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(549, "（自言自語）公子出遠門，這可是頭一回隻身出門……該不該替公子備好車馬？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(549, "（自言自語）不，還是再多備些食糧好了……啊？可是公子都出發了……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（我們家的僕人究竟是待我太好，還是太不放心我呢？）"));
+			if(heardStage == 1201)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(549, "（自言自語）食糧……車馬……唉，到底該備哪一樣才好？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（他還在煩惱啊……還是別打擾他了。）"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(549, "（自言自語）公子出遠門，這可是頭一回隻身出門……該不該替公子備好車馬？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(549, "（自言自語）不，還是再多備些食糧好了……啊？可是公子都出發了……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（我們家的僕人究竟是待我太好，還是太不放心我呢？）"));
+				heardStage = 1201;
+			}
 		}
 		else if(GameTalk.GetFlag(1251) && !GameTalk.GetFlag(1451))
 		{
